SegmentRatioParameterExtension always hands over Ratio exactly as written, so a port meant to sit a fifth of the way before a segment's end has to be written in XAML as 0.8 instead of 0.2. Please let markup authors state the ratio from the segment's end by setting RatioFromEnd. It should be off by default, so that existing markup yields the same parameter as today.

ProvideValue picks a model and then calls CreateSegmentParameter with Ratio and Index just as they were set. The ratio therefore has one fixed reading, probably 0 at the segment's start and 1 at its end. Someone who wants a port near the end of a segment has to work out the complement by hand and write that number, and the markup then no longer shows what was meant. This is most awkward together with an Index of -1, where the segment is already chosen from the end of the bend list but the position on it still is not.

I want a boolean property, RatioFromEnd, that defaults to false and is resolved in ProvideValue just before the parameter is created. I considered giving negative ratios this meaning, in the way a negative index counts from the end. That would change what a negative ratio yields today, since it is currently passed straight to the model, and it would leave no way to write "exactly at the end", because minus zero compares equal to zero. A separate switch avoids both problems. Doing the conversion in the extension also means the model's factory method keeps its present signature and needs to know nothing about the option.

With Ratio 0.2 and Index -1, the present code calls CreateSegmentParameter(0.2, -1). The new code makes the same call while RatioFromEnd is false, and calls CreateSegmentParameter(0.8, -1) when it is true. With Ratio left at 0 and the switch on, the model receives 1, which is the opposite end of the segment. A ratio of 0.5 gives the same result either way.

I do not restrict the ratio to the range from 0 to 1. The present call does not check it, and a check that applied only with the switch on would be surprising. A ratio of 1.25 simply becomes -0.25, the mirrored position beyond the other end; how the model treats such a value still has to be checked, but it can already be given one today. Index goes through untouched in both modes, so the comment about out-of-range indices being clamped later remains true for it. The part of that comment saying that Ratio is passed through unchanged does not, so it has to be reworded, and the method's summary should mention the new property.

A test should pin down that the default produces the same parameter as a direct CreateSegmentParameter call with the plain ratio, and that the switch produces the one for the complement, for both a positive and a negative index. Comparisons should allow a small tolerance, because subtracting from 1 in doubles is not always exact: 1 - 0.9 comes out slightly below 0.1. For placing a port that difference is irrelevant.

@@ -58,16 +58,33 @@
     }
 
     /// <summary>
-    /// Returns the parameter for <see cref="Ratio"/> and <see cref="Index"/>.
+    /// Gets or sets a value indicating whether <see cref="Ratio"/> is measured from the end of the
+    /// selected segment instead of from its start.
+    /// </summary>
+    /// <remarks>
+    /// If this is <see langword="true"/>, a <see cref="Ratio"/> of 0.2 denotes the same location
+    /// as a ratio of 0.8 does otherwise. This does not affect how <see cref="Index"/> selects the
+    /// segment: combine it with an index of -1 to place the port relative to the end of the last
+    /// segment.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool RatioFromEnd { get; set; }
+
+    /// <summary>
+    /// Returns the parameter for <see cref="Ratio"/> and <see cref="Index"/>, taking
+    /// <see cref="RatioFromEnd"/> into account.
     /// </summary>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
       // Any model other than a SegmentRatioPortLocationModel, including null, falls back to the
       // shared singleton.
       var model = (Model as SegmentRatioPortLocationModel) ?? SegmentRatioPortLocationModel.Instance;
-      // Ratio and Index are passed through unchanged; out-of-range indices are clamped only when
-      // the location is computed.
-      return model.CreateSegmentParameter(Ratio, Index);
+      // The model knows only one direction, so a ratio measured from the end is converted to its
+      // complement. Ratios outside of [0, 1] are not restricted here.
+      var segmentRatio = RatioFromEnd ? 1 - Ratio : Ratio;
+      // Index is passed through unchanged; out-of-range indices are clamped only when the location
+      // is computed.
+      return model.CreateSegmentParameter(segmentRatio, Index);
     }
   }
 }
